When a destination has only one country, or a country only one state, or a state only one city, the cascading drop-downs still make the visitor open the list and pick the only entry before the next list can fill. That is a wasted step at every level. A list that comes back with exactly one entry should arrive with that entry marked as the default, so it can be selected without a click. This should hold for countries, states and cities alike. Lists with several entries, empty lists, entry order, names and IDs must stay as they are.

All three web methods finish in the same way. They take the DataTable from their query, walk its rows, and build one CascadingDropDownNameValue per row from a name column and an ID column. The constructor they call takes only those two strings, so nothing in the answer says whether an entry ought to be selected. The drop-down therefore gets a list with no default, whatever the number of rows.

That is right when there is a choice to make, but awkward when there is none. The header comment says these methods feed countries, states and cities, and that the state and city methods need the parent choice. So a destination with one country holds back the states until somebody selects that country, and the same can happen again one level down. The method that builds the list already knows the answer, since it holds the full row set before it returns anything.

The toolkit has a place for this information. CascadingDropDownNameValue also has a constructor with a third, boolean argument that marks the entry as the default value. The flag is part of the type that is already being returned, and the two-argument constructor leaves it false. Setting it needs no new field in the response, no new method for the page to call and no change to the method signatures, so existing drop-down markup should keep working.

I could add the third argument to each of the three loops, but that means three copies of the same rule next to three copies of the same conversion. The loops differ only in their column names and in the names of the local list and the row variable. I prefer to move the conversion into one private static method, ToListEntries, which takes the table and the two column names. Each web method then hands over its own table with CountryName and CountryID, StateName and StateID, or CityName and CityID. The rule for a lone entry lives in one place, and the three levels cannot drift apart.

Another option would be to mark the first entry as the default in every list. I reject that, because with several entries it would quietly choose a country or city for the visitor according to row order. A wrong destination that looks deliberate is worse than an extra click. The condition has to be exactly one row, so ToListEntries compares data.Rows.Count with 1 once, before the loop, and passes the result to every entry it creates.

Take a destination whose country query gives a single row with CountryName "Portugal" and CountryID 12. Under the present lines GetCountries returns one entry with the name "Portugal", the value "12" and the default flag false. Under the new lines the count is 1, so the entry has the same name and value and the flag is true. The drop-down can then select it at once, and the value 12 becomes available as the parent for the state list.

Now take a state query with two rows, "North" with StateID 40 and "South" with StateID 41. Today GetStates returns two unmarked entries in that order. Afterwards the count is 2, the comparison is false, and both entries are again unmarked, with the same text, values and order. The foreach still follows data.Rows, so I add no sorting or filtering on the way.

An empty table needs no special branch. The present loops run zero times and return an empty array, and the shared method does the same, because a count of 0 is not 1 and there is no row to mark. The null result that the header describes for a missing or non-numeric parent value is decided before the table is fetched. The conversion is not reached in that case, and I leave that rule alone.

I count rows, not distinct IDs. If a query ever gave the same city twice, the visitor would see two entries today and would still see two afterwards, with none selected. Removing duplicates here would change the lists themselves, which is a separate question. The queries probably give one row per place, but that is worth checking against real data, because a duplicated row would simply keep the new behaviour from showing.

There is one effect that a page owner should expect. Where a visitor used to leave a one-entry list on its prompt and submit the form that way, the list may now carry a value. That is the purpose of the change, but a page that treats an untouched state or city as "any" would notice it. A page that already sets its own selected value should probably keep it, as the toolkit treats the default as a fallback. I would confirm both points in a browser, along with the child list loading after the automatic selection.

The comments have to follow the code. The header gets a sentence on the lone entry, since it describes what every method returns. Each web method gets a short summary saying which list it gives and when an entry is marked, which helps because the behaviour is otherwise hidden behind the shared method. The remark about the country name being the visible text and CountryID the submitted value is now true of all three levels, so it moves to the description of ToListEntries in general terms.

Tests should pin down the boundary on the row count. With one row, the single entry must carry the flag together with the right name and value. With two rows, neither entry may carry it and the order must match the table, and with no rows the result must be an empty array and not null. It is worth running the one-row case through each of the three web methods, because the column names are now passed as strings and a mix-up between, say, StateName and CityName would only fail when the row is read.

@@ -3,7 +3,8 @@
  * destination. Each method reads the destination ID from contextKey into the shared destinationID
  * field. The state and city methods also read the parent choice from knownCategoryValues. Every
  * method turns the rows of its query into name and ID pairs for the list, and the state and city
- * methods return null when the parent value is missing or not a number.
+ * methods return null when the parent value is missing or not a number. A list with exactly one
+ * entry marks that entry as the default, so the drop-down can select it without a click.
  */
 using AjaxControlToolkit;
 using ASPMassFrontend;
@@ -37,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Lists the countries of the destination in contextKey. A destination with a single country
+        /// gets that country marked as the default.
+        /// </summary>
         [WebMethod]
         public CascadingDropDownNameValue[] GetCountries(string knownCategoryValues,
                                                   string category,
@@ -44,16 +49,13 @@
         {
             int.TryParse(contextKey, out destinationID);
             DataTable data = Destinations.GetDestinationCountries(destinationID);
-            List<CascadingDropDownNameValue> countries = new List<CascadingDropDownNameValue>();
-            foreach (DataRow countryRow in data.Rows)
-            {
-                // The country name becomes the visible text and CountryID the submitted value.
-                countries.Add(new CascadingDropDownNameValue(countryRow["CountryName"].ToString(),
-                                                            countryRow["CountryID"].ToString()));
-            }
-            return countries.ToArray();
+            return ToListEntries(data, "CountryName", "CountryID");
         }
 
+        /// <summary>
+        /// Lists the destination's states within the chosen country. A single state is marked as the
+        /// default.
+        /// </summary>
         [WebMethod]
         public CascadingDropDownNameValue[] GetStates(string knownCategoryValues,
                                                   string category,
@@ -73,15 +75,13 @@
             }
 
             DataTable data = Destinations.GetDestinationStates(destinationID,contryID);
-            List<CascadingDropDownNameValue> states = new List<CascadingDropDownNameValue>();
-            foreach (DataRow stateRow in data.Rows)
-            {
-                states.Add(new CascadingDropDownNameValue(stateRow["StateName"].ToString(),
-                                                            stateRow["StateID"].ToString()));
-            }
-            return states.ToArray();
+            return ToListEntries(data, "StateName", "StateID");
         }
 
+        /// <summary>
+        /// Lists the destination's cities within the chosen state. A single city is marked as the
+        /// default.
+        /// </summary>
         [WebMethod]
         public CascadingDropDownNameValue[] GetCities(string knownCategoryValues,
                                                   string category,
@@ -98,13 +98,30 @@
             }
 
             DataTable data = Destinations.GetDestinationCities(destinationID, stateID);
-            List<CascadingDropDownNameValue> cities = new List<CascadingDropDownNameValue>();
-            foreach (DataRow stateRow in data.Rows)
+            return ToListEntries(data, "CityName", "CityID");
+        }
+
+        /// <summary>
+        /// Turns query rows into drop-down entries, in row order. The nameColumn value becomes the
+        /// visible text and the idColumn value the submitted value.
+        /// </summary>
+        /// <remarks>
+        /// When the query gives exactly one row, its entry is marked as the default because there is
+        /// nothing to choose between. With several rows no entry is marked and the user picks one.
+        /// </remarks>
+        private static CascadingDropDownNameValue[] ToListEntries(DataTable data,
+                                                  string nameColumn,
+                                                  string idColumn)
+        {
+            bool isOnlyEntry = data.Rows.Count == 1;
+            List<CascadingDropDownNameValue> entries = new List<CascadingDropDownNameValue>();
+            foreach (DataRow row in data.Rows)
             {
-                cities.Add(new CascadingDropDownNameValue(stateRow["CityName"].ToString(),
-                                                            stateRow["CityID"].ToString()));
+                entries.Add(new CascadingDropDownNameValue(row[nameColumn].ToString(),
+                                                            row[idColumn].ToString(),
+                                                            isOnlyEntry));
             }
-            return cities.ToArray();
+            return entries.ToArray();
         }
 
     }
